When a column that needs a pause is clicked in the live event table, the view pauses and the editor reopens at the remembered row position. If events have moved meanwhile, that position shows a different event, so a user can end up typing into the wrong one. The editor must open on the event that was clicked. If that event is no longer shown, no editor should open and the table should go live again. Scrolling back to the same top event, before and after editing, should also work with grouped rows. Attachment cells should behave as they do now.

The pause path in the ShowingEditor handler works in two steps. It cancels the first request, stores TopRowIndex and FocusedRowHandle as plain integers, and queues an action with BeginInvoke. That action calls GoPause, writes both integers back and calls ShowEditor. The present comment says outright that the pause changes the data, yet what gets restored is a position, and a position means something only as long as the data behind it stands still.

Take an ungrouped view with the newest event on top, where the user clicks event A at row handle 3. If two newer events have come in above it by the time the action has paused the view, A sits at handle 5. The present lines still set FocusedRowHandle to 3 and open the editor there, on an event that was not clicked. With the new lines A itself is remembered, FindEventRow returns 5, and the editor opens on A.

The HiddenEditor handler already has the better idea. On the way back to live it remembers the top event as an object, calls GoLive and looks the object up with IndexOf. So the two halves of one pause disagree on what identifies a row. I want both directions to use the event, and I prefer that to repairing the stored integers with some count of arrived events, because filtering, sorting and grouping all affect where a new event lands.

HiddenEditor has a weakness of its own, though. TopRowIndex is a visible index, which counts group rows too, while GetDataSourceRowIndex expects a row handle and GetRowHandle returns one. The present code passes the first where the second is expected, and afterwards assigns a handle to TopRowIndex. Without grouping the two numbers coincide, so nothing shows. With grouping they differ.

A small case makes this concrete. Suppose an expanded first group with three events and then a second group. Visible index 0 is the first group row, 1 to 3 are handles 0 to 2, 4 is the second group row and 5 is handle 3. With TopRowIndex at 5, the present code remembers the event at handle 5, which is really two rows further down. If going live puts a new group with one event at the very top, that event moves to handle 6, and TopRowIndex becomes 6, which is now the second group's header.

Under the new lines visible index 5 is first turned into handle 3, so the event that is really at the top is remembered. After the same change that event has handle 4 and visible index 7, and 7 is what TopRowIndex receives. The error in the present code partly cancels itself when only events are added to existing groups, which probably makes it easy to overlook.

I split the work into four small methods. GetRowEvent goes from a handle to an event, FindEventRow goes from an event back to its current handle, GetTopEvent reads the event at the top of the view, and ScrollToEvent puts one there again. CustomRowCellEdit and the attachment check in ShowingEditor both spell out the handle-to-event lookup in full today. Since the pause now needs the same lookup, I let those two call GetRowEvent instead of leaving two more copies beside it. Their lock on dataLock, the bounds check and the null result stay as they are, so the attachment cells behave as before.

A group row can be at the top of the view, and it has no event of its own. GetTopEvent walks down through the first child until it reaches a data row. The consequence is that an expanded group header at the top comes back with its first event at the top, one row lower for a single grouping level. I accept that, because the header has no object that I could search for after the data has changed.

In a collapsed group the first event is not displayed, so I expect GetVisibleIndex to give a negative value for it. ScrollToEvent then returns false and leaves the scroll position alone. On the way into the pause the handler falls back to the stored TopRowIndex, as today. On the way out the position stays where GoLive put it, which is also what the present comment promises for an item that is no longer in the list. An event that is in the list but hidden by the filter takes the same route.

The focused row needs a stricter rule than the top row. A scroll position that is slightly off is only a nuisance, but an editor on the wrong event invites a wrong entry. So if there was an event under the focus and it can no longer be found, I do not fall back to the old handle. No editor opens in that case, which means HiddenEditor never fires to end the pause, and the action therefore has to call GoLive and clear tempPaused itself. I keep those two in the order that HiddenEditor uses.

The focus may also be on a row without an event, the auto-filter row being the important one. GetRowEvent should give null there, because the data source index for that special handle is not a valid list position. In that case the stored handle is used unchanged and the filter editor opens as it does now. Treating null as a lost event would make those columns impossible to filter in Online mode, so the two situations have to be kept apart.

This rests on one assumption: that the list after GoPause still holds the same event objects, or ones that compare equal. HiddenEditor already relies on that across GoLive, so it is probably true in both directions. It still has to be checked for GoPause, because if a pause rebuilt its events as unequal objects, the lookup would always fail and the table would go straight back to live without ever showing an editor.

There is also a small shift in locking. HiddenEditor currently holds dataLock while it assigns TopRowIndex; the new code holds it only around the lookups in the list. Scrolling the grid can raise further grid events, and I see no reason to run those under the data lock. The assignment itself touches only the view, and it takes place in the same handler call as before, so the user should notice nothing. The table's constructor and the other callers of this control are not affected, since everything new is private.

A test should pin down five things: an event that moves between the click and the pause still gets the editor; an event that disappears gives no editor, a live table and tempPaused back at false; the auto-filter row still opens its editor after the pause; a grouped table with a new group at the top returns to the same top event; and a note with a file still offers its attachment editor while other rows do not. The first two need control over what the list holds when the queued action runs, so they are easiest with a list that the test changes before it lets the message queue proceed.

@@ -320,6 +320,61 @@
         }
 
         /// <summary>
+        /// Returns the event shown in the given row, or null if the row has none.
+        /// </summary>
+        private EventReaderData GetRowEvent(int rowHandle)
+        {
+            lock (dataLock)
+            {
+                int index = gridView.GetDataSourceRowIndex(rowHandle);
+                if (gridView.DataSource is IList<EventReaderData> list && index >= 0 && index < list.Count)
+                    return list[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the event now, or InvalidRowHandle if the event
+        /// is no longer in the list or is filtered out.
+        /// </summary>
+        private int FindEventRow(EventReaderData data)
+        {
+            lock (dataLock)
+            {
+                int index = gridView.DataSource is IList<EventReaderData> list ? list.IndexOf(data) : -1;
+                return index >= 0 ? gridView.GetRowHandle(index) : GridControl.InvalidRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event at the top of the view. TopRowIndex counts visible rows including group
+        /// rows, so it is converted to a handle first. A group row is represented by its first event.
+        /// </summary>
+        private EventReaderData GetTopEvent()
+        {
+            int handle = gridView.GetVisibleRowHandle(gridView.TopRowIndex);
+            while (gridView.IsGroupRow(handle))
+                handle = gridView.GetChildRowHandle(handle, 0);
+
+            return GetRowEvent(handle);
+        }
+
+        /// <summary>
+        /// Scrolls the event to the top of the view. Returns false and leaves the scroll position
+        /// alone if the event is null or not displayed, for example inside a collapsed group.
+        /// </summary>
+        private bool ScrollToEvent(EventReaderData data)
+        {
+            int visibleIndex = data == null ? -1 : gridView.GetVisibleIndex(FindEventRow(data));
+            if (visibleIndex < 0)
+                return false;
+
+            gridView.TopRowIndex = visibleIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Only note rows with a non-empty FileName get noteFileEdit in the attachment column.
         /// Every other row keeps the column's default editor.
         /// </summary>
@@ -330,16 +385,7 @@
 
             if (e.Column == colAttachment)
             {
-                EventReaderData erd = null;
-                lock (dataLock)
-                {
-                    if (gridView.DataSource is IList<EventReaderData> list)
-                    {
-                        int index = gridView.GetDataSourceRowIndex(e.RowHandle);
-                        if (index >= 0 && index < list.Count)
-                            erd = list[index];
-                    }
-                }
+                EventReaderData erd = GetRowEvent(e.RowHandle);
 
                 if (erd != null && erd.IsNote() && !string.IsNullOrEmpty(erd.GetTextValue("FileName")))
                 {
@@ -352,7 +398,8 @@
         /// Decides whether an editor may open. Offline mode allows every editor. In Online mode,
         /// columns in tempPauseColumns pause the view first. While a query request is running
         /// (queryRequestId &gt;= 0), those columns are blocked. The ack comment column needs
-        /// AllowAck, and the attachment column needs a note row with a file name.
+        /// AllowAck, and the attachment column needs a note row with a file name. After a pause the
+        /// editor opens on the same event, or the view goes live again if that event is gone.
         /// </summary>
         private void gridView_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -390,16 +437,7 @@
 
             if(col == colAttachment)
             {
-                EventReaderData erd = null;
-                lock (dataLock)
-                {
-                    if (gridView.DataSource is IList<EventReaderData> list)
-                    {
-                        int index = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
-                        if (index >= 0 && index < list.Count)
-                            erd = list[index];
-                    }
-                }
+                EventReaderData erd = GetRowEvent(gridView.FocusedRowHandle);
 
                 if (erd == null || !erd.IsNote() || string.IsNullOrEmpty(erd.GetTextValue("FileName")))
                 {
@@ -412,11 +450,13 @@
             if (!pause)
                 return;
 
-            // The first editor request is cancelled. The top row and focus are saved so they can
-            // be restored after the pause changes the data.
+            // The first editor request is cancelled. The top row and focus are saved together with
+            // the events they show, because the pause changes the data and can move the rows.
             e.Cancel = true;
             int rowTop = gridView.TopRowIndex;
             int rowFocus = gridView.FocusedRowHandle;
+            EventReaderData eventTop = GetTopEvent();
+            EventReaderData eventFocus = GetRowEvent(rowFocus);
             // Deferred with BeginInvoke so that pausing and reopening the editor run after this
             // event has finished, not inside it. The view is then restored and ShowEditor is
             // called again.
@@ -424,8 +464,23 @@
             {
                 GoPause();
                 tempPaused = true;
+
+                // A row without an event, such as the auto-filter row, keeps its handle.
+                if (eventFocus != null)
+                {
+                    rowFocus = FindEventRow(eventFocus);
+                    if (rowFocus == GridControl.InvalidRowHandle)
+                    {
+                        // No editor opens, so HiddenEditor will not end the pause.
+                        GoLive();
+                        tempPaused = false;
+                        return;
+                    }
+                }
+
                 gridView.FocusedColumn = col;
-                gridView.TopRowIndex = rowTop;
+                if (!ScrollToEvent(eventTop))
+                    gridView.TopRowIndex = rowTop;
                 gridView.FocusedRowHandle = rowFocus;
                 gridView.ShowEditor();
             }));
@@ -459,41 +514,15 @@
             if (!tempPaused)
                 return;
 
-            EventReaderData prevFocused = null;
-            int rowTop = gridView.TopRowIndex;
-            int indexTop = gridView.GetDataSourceRowIndex(rowTop);              // needed in case we were paused
-
-            lock (dataLock)
-            {
-                if (gridView.DataSource is IList<EventReaderData> list)
-                {
-                    if (indexTop >= 0 && indexTop < list.Count)
-                        prevFocused = list[indexTop];
-                }
-            }
+            EventReaderData eventTop = GetTopEvent();
 
             GoLive();
 
             tempPaused = false;
 
-            if (prevFocused == null)
-                return;
-
-            // Re-locate the top row that is displayed before it was paused.
-            lock (dataLock)
-            {
-                if (!(gridView.DataSource is IList<EventReaderData> list))
-                    return;
-
-                // IndexOf returns -1 if the item is no longer in the list after going live; in
-                // that case the scroll position is left as GoLive set it.
-                int index = list.IndexOf(prevFocused);
-                if (index >= 0 && index < list.Count)
-                {
-                    rowTop = gridView.GetRowHandle(index);
-                    gridView.TopRowIndex = rowTop;
-                }
-            }
+            // If the event is no longer displayed after going live, the scroll position is left as
+            // GoLive set it.
+            ScrollToEvent(eventTop);
         }
 
         /// <summary>
